The code that adds the message box's OK and Yes buttons is the same block written twice, differing only in the result it reports, and each callback spells that result out again by hand. Reduce this to one version so the copies cannot drift apart. Callers should see no change in buttons or results.

The switch on mbR has one branch for OK and one for Yes. Both call alert.SetPositiveButton with _text, and both callbacks check handler, raise it with a MessageBoxEventArgs, then set alert and handler to null. The only difference is the literal placed in Result, and that literal always equals the value the switch has just matched. The No branch also restates its matched value, though it goes to SetNeutralButton. Anyone who adjusts how a positive button reports has to make the same change twice, and a mistyped literal would make a button report the wrong answer.

I let OK and Yes share one branch and have the callbacks report mbR itself. No keeps its own branch because it calls a different builder method, but it reads mbR too, so every button in this switch takes its answer from the same place. I considered moving the whole callback body into a helper, but the callbacks clear the captured handler and alert. A helper taking them as ordinary parameters would clear only its own copies, so a later callback could report again. Folding the two identical branches together avoids that risk.

The point to watch is capture: the callback runs long after the switch has finished. mbR is declared in the same block as the switch and is not assigned again there, so each callback holds the value its own button was built with. If it were declared further out and reused, a Yes button could end up reporting No, so I leave a short comment saying why this is safe.

When mbR is OK, a click today raises the handler with Result OK from the literal; afterwards it raises it with mbR, which is still OK. With Yes followed by No, the positive button still gives Yes and the neutral one No. Callers compare args.Result with MessageBoxResult.OK, and that keeps working. A test should click each button in a Yes and No dialog and check the results differ correctly, and also check that an OK dialog reports OK.

@@ -100,21 +100,14 @@
                         MessageBoxResult mbR = ConvertClickIndexToButton(buttonType, buttonIndex);
                         switch (mbR)
                         {
+                            // OK and Yes both take the positive button. Each button has its own
+                            // mbR, so a callback reports the result its button was built with.
                             case MessageBoxResult.OK:
-                                alert.SetPositiveButton(_text, delegate(object sender, DialogClickEventArgs e)
-                                {
-                                    if (handler != null)
-                                        handler(sender, new MessageBoxEventArgs() { Result = MessageBoxResult.OK });
-                                    alert = null;
-                                    handler = null;
-                                }
-                                );
-                                break;
                             case MessageBoxResult.Yes:
                                 alert.SetPositiveButton(_text, delegate(object sender, DialogClickEventArgs e)
                                 {
                                     if (handler != null)
-                                        handler(sender, new MessageBoxEventArgs() { Result = MessageBoxResult.Yes });
+                                        handler(sender, new MessageBoxEventArgs() { Result = mbR });
                                     alert = null;
                                     handler = null;
                                 }
@@ -124,7 +117,7 @@
                                 alert.SetNeutralButton(_text, delegate(object sender, DialogClickEventArgs e)
                                 {
                                     if (handler != null)
-                                        handler(sender, new MessageBoxEventArgs() { Result = MessageBoxResult.No });
+                                        handler(sender, new MessageBoxEventArgs() { Result = mbR });
                                     alert = null;
                                     handler = null;
                                 }
